On first launch the terms screen offers Agree and Disagree, and a single tap on Disagree quits the application at once. One stray tap therefore throws a new user out of the app with no chance to correct it.

Let a scene optionally ask the user to confirm before quitting. While the question is up, the normal choices should be out of the way. The user can go through with it, or return to the choices, also with the Back button. A scene that supplies no confirmation must keep quitting immediately, and reopening the screen must never show a leftover question.

Disagree does two things today: it tracks the button press and calls Application.Quit. Nothing stands between the tap and the exit. On first launch that button sits beside Agree, so a slip of the finger ends the session before the user has seen anything past the intro video and this screen. The cause is simply that the method has no intermediate step, and there is no object in the component that could present one.

I add an optional GameObject, disagreeConfirmation, next to the other inspector references. When it is assigned, Disagree shows it and returns; when it is not, Disagree falls through to Application.Quit exactly as now. That default matters because the scene setup in the player code wires terms.Disagree straight to a button and assigns no such panel, so it has to keep quitting on the first tap. A "tap Disagree twice" rule would avoid the extra object, but it would give the user no sign of what the second tap does, and it would change behaviour for every existing scene.

The panel needs two actions of its own, so ConfirmDisagree and CancelDisagree are public in the same way as Disagree and can be hooked to buttons. ConfirmDisagree quits; CancelDisagree goes back to the choices. Each tracks its own button name. The existing "Disagree" event still fires on the first tap, which means that in a scene with a panel it counts the intention rather than the actual exit. Anyone reading those numbers should look at "ConfirmDisagree" for the latter.

While the question is showing I hide everything in the buttons array. Leaving Agree tappable behind the panel would allow two contradictory answers at once. ShowDisagreeConfirmation therefore switches both sides together: the buttons get the opposite of the flag and the panel gets the flag itself. It dereferences the panel without a check, which is fine because Disagree and OnBack test for null first and CancelDisagree is meant to be reached only from a button on the panel.

Back needs care. OnBack closes the screen only if closeButton is active, and otherwise ignores the press. With a question on screen, ignoring Back would feel broken, since it is the natural way to say "no, go back". So when the close button is hidden and the panel is active, Back returns to the choices. It calls ShowDisagreeConfirmation directly rather than CancelDisagree, so a Back press is not recorded as a tap on the cancel button. This relies on the responder staying registered after a Back press that does not close the screen, which is probably so but should be checked in BackButtonController.

The other risk is a stale panel. The screen can probably be closed by something other than its own buttons while the question is up, and the next Open would then show it again. Open now hides the panel first. I put that ahead of the isOpened check on purpose: a repeated Open on a visible screen returns early there, and a question left over from the first launch must not survive into that case either. Open touches only the panel and not the buttons, because Open itself does not know which choices belong on the screen. The panel is expected to live under content so that it fades with everything else, and the field comment says so.

Take a first launch with a panel assigned and a tap on Disagree. Under the present lines the application quits. Under the new ones the buttons become inactive and the panel active; Back then finds closeButton.activeSelf false and the panel's activeSelf true, so the buttons return and the panel goes. With disagreeConfirmation null, the same tap still reaches Application.Quit, and Back on first launch still does nothing.

A test should pin down the unassigned case, the swap of buttons and panel on Disagree, the return through both CancelDisagree and OnBack, and that Open leaves the panel inactive even when the screen is already open. The header comment and the summary on OnBack both describe the old rules, so their wording changes too.

@@ -2,8 +2,8 @@
  * Shows the terms screen in two ways: after the intro video, if the user has not yet agreed, with
  * the buttons array shown and no close button; and from settings, via the TermsAndConditions
  * state, with only the close button. Agreeing stores the choice, raises OnHasAgreed and fades out;
- * disagreeing quits the application. When agreement was already stored, OpenFromOnBoarding raises
- * OnHasAgreed at once without showing anything.
+ * disagreeing quits the application, after a confirmation if the scene provides one. When agreement
+ * was already stored, OpenFromOnBoarding raises OnHasAgreed at once without showing anything.
  */
 using UnityEngine;
 
@@ -17,6 +17,10 @@
 
     public GameObject[] buttons;
     public GameObject closeButton;
+
+    // Optional, placed under content so it fades with it. Without it Disagree quits at once.
+    public GameObject disagreeConfirmation;
+
 	private CanvasGroup canvasGroup;
 
     private bool isOpened;
@@ -103,15 +107,25 @@
 
     /// <summary>
     /// Back closes only the screen opened from settings; on first launch, with the close button
-    /// hidden, only Agree or Disagree leaves it.
+    /// hidden, only Agree or Disagree leaves it, and Back just dismisses the confirmation.
     /// </summary>
     public void OnBack()
     {
-        if (closeButton.activeSelf) { Close(); }
+        if (closeButton.activeSelf)
+        {
+            Close();
+        }
+        else if (disagreeConfirmation != null && disagreeConfirmation.activeSelf)
+        {
+            ShowDisagreeConfirmation(false);
+        }
     }
 
     void Open()
     {
+        // Comes before the isOpened check, so no earlier confirmation is left on a reused screen.
+        if (disagreeConfirmation != null) { disagreeConfirmation.SetActive(false); }
+
         // isOpened is set only when the fade-in ends, so a repeated Open before then restarts the
         // fade.
         if (isOpened) { return; }
@@ -192,7 +206,40 @@
     {
         AnalyticsController.instance.TrackButton("Disagree", null);
 
+        if (disagreeConfirmation != null)
+        {
+            ShowDisagreeConfirmation(true);
+            return;
+        }
+
         Application.Quit();
     }
 
+    public void ConfirmDisagree()
+    {
+        AnalyticsController.instance.TrackButton("ConfirmDisagree", null);
+
+        Application.Quit();
+    }
+
+    public void CancelDisagree()
+    {
+        AnalyticsController.instance.TrackButton("CancelDisagree", null);
+
+        ShowDisagreeConfirmation(false);
+    }
+
+    /// <summary>
+    /// Swaps the buttons for the confirmation and back, so only one of them can be answered.
+    /// </summary>
+    void ShowDisagreeConfirmation(bool shown)
+    {
+        foreach (GameObject go in buttons)
+        {
+            go.SetActive(!shown);
+        }
+
+        disagreeConfirmation.SetActive(shown);
+    }
+
 }
